An init or login success from the SDK takes effect only if a platform controller exists at that moment. If none exists yet, the init mark is lost, and a successful login does nothing: no request is sent and the blocking input panel is left as it is. Such successes should be kept and take effect once a controller exists, init before login. A kept login should be given up after ten seconds and close the panel, as a failed login does. A later failure, logout or user change must cancel what it overtakes. With a controller present, results must act immediately, as today.

Both success paths depend on the same lookup. OnInitResult asks PlatformManager for the current platform controller and sets isInit on it if it is not null. OnLoginResult makes the same lookup and only then reads the uid and token and calls SendBaiduLoginResultToServer. Neither has anything for the null case, so a success that arrives slightly too early is simply gone.

The two losses differ in weight. For init, the comment admits that the result is only logged, so a controller that turns up a moment later never gets the mark from that callback. For login it is worse: the success branch with a null controller does not even close the input panel, whereas the failure branch does. If the panel is open at that point, a player who has just logged in correctly is left behind it, while a player whose login failed gets the screen back.

The cause is one of timing. The SDK decides when a callback arrives, and some other part of the program decides when a controller becomes current. Main attaches this component to its own game object, so it can probably receive messages quite early in the start-up. Nothing in these handlers ties the two moments together, so I want the handler to remember a success until it can be used.

I need very little memory for that. An init success carries nothing beyond the fact that it happened, and a login success takes its uid and token from BaiduGameSdk rather than from the message. Two booleans are therefore enough, and a queue of stored messages would be more than the job needs. Reading the uid and token at delivery also keeps the present rule that they come from the Java side when they are needed.

The simplest shape is to send every success through the same path. The handler raises its flag and calls DeliverWaitingResults at once. If a controller exists, the flag is cleared and the work is done inside the same call, just as now. If not, the flag stays up. The alternative is to keep the present branch and add a separate one for null, but then a login arriving after a controller appears could overtake a waiting init, or be sent in addition to an older waiting login. One path rules out both.

For the retry I choose Update over a coroutine. A coroutine would need its own guard against being started twice, and it stops for good if the game object is deactivated, leaving a guard that claims it is still running. Update picks up again by itself. It returns immediately when neither flag is set, so the normal cost is two boolean checks per frame. While something waits, the controller lookup runs every frame; it is probably a cheap getter, but it still has to be checked that it does not log or create anything when it finds nothing.

Order matters in delivery. I mark the controller first and start the login request second, because code that reacts to a login may reasonably expect isInit to be true by then. With both flags up, a single pass of DeliverWaitingResults handles them in that order, whichever callback came first.

The two results should not wait equally long. The SDK being initialised stays true until a later init result says otherwise, so I let that mark wait without a limit. A login has someone sitting in front of it, and an endless wait would keep today's problem alive. Ten seconds is my judgement: long enough for a slow start, short enough that the player is not stuck. When it runs out, the panel is closed with the same call the failure branch uses, and a line is logged. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

As an example, take a login success at real time 42.0 with no controller. Today the lookup gives null, the branch ends, and a controller created at 45.0 hears nothing of it. With the change, loginWaiting is true and the deadline is 52.0; the first Update after the controller appears reads the uid and token and sends one request. If no controller appears, the first Update at or after 52.0 clears the flag and closes the panel. The deadline is checked after the delivery attempt, so a controller found in that very frame still gets its login.

The second example is the ordinary one: the controller exists and a login success arrives. Today the uid and token are read and the request is started inside the callback. Under the new lines the flag goes up, DeliverWaitingResults finds the controller, lowers the flag and makes the same calls with the same arguments before the callback returns. No frame of delay is introduced, and the next Update finds nothing to do.

Waiting results bring a danger that dropped ones do not have: they can be delivered after they have stopped being true. A failed init therefore withdraws a waiting init mark, and a failed login withdraws a waiting login. A successful logout and a user change with code 1 also drop the waiting login, before QuitGame and ReturnTOLogin respectively. Otherwise a login for the previous session could go out after the player has been sent back to the login screen. The init mark survives both, since neither says anything about the SDK's initialisation.

Repeated successes need a thought too. Two login successes before a controller exists raise the same flag, so one request goes out, and the second restarts the ten seconds. Each flag is lowered before its work begins. If reading the uid or token throws, the exception surfaces once, as it does now from the callback, instead of returning every frame.

The comments have to follow. The one in OnInitResult saying that the result is only logged without a controller becomes false, so it has to describe the waiting instead. The note about where the uid and token come from moves with that code and speaks of delivery time. The header gains a short paragraph, because a reader of the overview would otherwise assume that everything happens inside the callback.

A test should pin down the timing cases with a controller that can be made to appear on demand: init alone, login alone, and login followed by init, each before the controller exists, with the mark set before the single request. It should also check that a failure, a logout or a user change in between leaves no login request, that the panel closes when the time runs out, and that with a controller present the request starts before the callback returns. The login failure branch should still close the panel whether or not anything was waiting.

@@ -4,11 +4,25 @@
  * token from the Java side and sends them, signed, to the login server, whose reply goes to
  * LoginManager.GetLoginResult. Pay results and failed logins close the blocking input panel, a
  * logout quits the game, and a user change returns to the login screen.
+ *
+ * Init and login successes need a current platform controller. One that arrives before there is
+ * any is held and delivered from Update once a controller exists, init before login. A held login
+ * is given up after LoginWaitSeconds, which closes the input panel as a failed login does.
  */
 using UnityEngine;
 
 public class BaiduCallbackMessage : MonoBehaviour
 {
+    // How long a login success may wait for a platform controller, in seconds of real time, before
+    // it is given up.
+    private const float LoginWaitSeconds = 10f;
+
+    // Raised by an init or login success, lowered when it is delivered, overtaken or given up.
+    private bool initWaiting = false;
+    private bool loginWaiting = false;
+    // The Time.realtimeSinceStartup at which a waiting login is given up.
+    private float loginDeadline = 0f;
+
     public void OnBaiduGameSdkCallback(string jsonstr)
     {
         log("BAIDUCallbackMessage - OnBAIDUGameSdkCallback message: jsonstr=" + jsonstr);
@@ -47,19 +61,21 @@
     {
         log(string.Format("BAIDUCallbackMessage - OnInitResult: code={0}, msg={1}", code, msg));
 
-        // Only BAIDU_SDK_INIT_SUCCESS changes state, and with no current platform controller the
-        // result is only logged.
+        // Only BAIDU_SDK_INIT_SUCCESS marks a controller. With no current platform controller the
+        // mark waits for one, without a time limit, and a later failure withdraws it.
         if (code == BaiduErrorCode.BAIDU_SDK_INIT_SUCCESS)
         {
             log("init succeeded");
-            BasePlatform basePlatform = PlatformManager.GetInstance().GetCurrentPlatformController();
-            if (basePlatform != null)
+            initWaiting = true;
+            DeliverWaitingResults();
+            if (initWaiting)
             {
-                basePlatform.isInit = true;
+                log("init result waits for a platform controller");
             }
         }
         else
         {
+            initWaiting = false;
             log(string.Format("Failed initing UC game sdk, code={0}, msg={1}", code, msg));
 
         }
@@ -72,20 +88,19 @@
 
         if (code == BaiduErrorCode.BAIDU_SDK_LOGIN_SUCCESS)
         {
-
-            BasePlatform basePlatform = PlatformManager.GetInstance().GetCurrentPlatformController();
-            if (basePlatform != null)
+            // A success that is still waiting is replaced by this one, and the wait starts again.
+            loginWaiting = true;
+            loginDeadline = Time.realtimeSinceStartup + LoginWaitSeconds;
+            DeliverWaitingResults();
+            if (loginWaiting)
             {
-                // The uid and token are read from the Java class at callback time, not from the
-                // message data.
-                string sdkUin = BaiduGameSdk.getUID();
-                string sdkToken = BaiduGameSdk.getToken();
-
-                SendBaiduLoginResultToServer(sdkUin, sdkToken);
+                log("login result waits for a platform controller");
             }
         }
         else
         {
+            // An earlier success that is still waiting must not be sent after this result.
+            loginWaiting = false;
             // Closes the blocking input panel on any code other than login success.
             ForceInputPanel.ShowForceInputPanel(false, null);
             log(string.Format("Failed login, code={0}, msg={1}", code, msg));
@@ -98,6 +113,8 @@
         log(string.Format("BAIDUCallbackMessage - OnLogoutResult: code={0}, msg={1}", code, msg));
         if (code == BaiduErrorCode.BAIDU_SDK_LOGOUT_SUCCESS)
         {
+            // A login that is still waiting belongs to the session that just ended.
+            loginWaiting = false;
             Main.QuitGame();
         }
     }
@@ -119,6 +136,62 @@
         {
             log(string.Format("OnPayResult , code={0}, msg={1}", code, jsonData));
         }
+    }
+
+    // Retries waiting results every frame until a platform controller exists or the login runs out
+    // of time.
+    void Update()
+    {
+        if (!initWaiting && !loginWaiting)
+        {
+            return;
+        }
+
+        DeliverWaitingResults();
+
+        // Checked after the delivery, so a controller found in this frame still gets the login.
+        if (loginWaiting && Time.realtimeSinceStartup >= loginDeadline)
+        {
+            GiveUpWaitingLogin();
+        }
+    }
+
+    // Applies the waiting results, or leaves them waiting when there is no platform controller.
+    private void DeliverWaitingResults()
+    {
+        BasePlatform basePlatform = PlatformManager.GetInstance().GetCurrentPlatformController();
+        if (basePlatform == null)
+        {
+            return;
+        }
+
+        // Init goes first, so the controller is marked before the login request starts.
+        if (initWaiting)
+        {
+            initWaiting = false;
+            basePlatform.isInit = true;
+        }
+
+        if (loginWaiting)
+        {
+            // Lowered before the work, so an exception is not repeated every frame.
+            loginWaiting = false;
+
+            // The uid and token are read from the Java class at delivery time, not from the
+            // message data.
+            string sdkUin = BaiduGameSdk.getUID();
+            string sdkToken = BaiduGameSdk.getToken();
+
+            SendBaiduLoginResultToServer(sdkUin, sdkToken);
+        }
+    }
+
+    // Ends the wait of a login as a failed login ends, by closing the blocking input panel.
+    private void GiveUpWaitingLogin()
+    {
+        loginWaiting = false;
+        ForceInputPanel.ShowForceInputPanel(false, null);
+        log(string.Format("Login given up, no platform controller after {0} seconds", LoginWaitSeconds));
     }
 
     private void log(string msg)
@@ -163,6 +236,8 @@
         // Only code 1 triggers the return to login; other codes are ignored.
         if (code == 1)
         {
+            // A login that is still waiting must not be sent once the login screen is back.
+            loginWaiting = false;
             Main.ReturnTOLogin(true, true);
         }
     }
